Exporting traces to the same target a second time does not repair a trace whose first export was cut short. If the stick is pulled or the run stops after the trace folder is made, later exports see the folder and treat the trace as done, so its data file, .csv.gz or picture stays missing or truncated for good. A repeated export should complete whatever is missing, empty or different in size from the source, and leave whole files alone. An interruption should no longer leave a half-written file under its final name.

The weak point is how processTraceInfo decides that a trace is already exported. It looks in the date folder for a subfolder whose name equals ti.TraceIdAsFormatString and returns true as soon as it finds one. The folder is created before anything is copied into it, so its existence only proves that an export of this trace was started, not that it finished.

After the folder come three separate steps: the binary trace file, the optional .csv.gz beside it, and the picture. Each can fail or be cut off on its own. The export runs on its own thread and writes below the USB root, so a pulled stick, a full stick or a stopped thread are ordinary events here. Any of them leaves a folder that every later export takes as finished, and the only cure is for the user to find and delete that folder by hand.

Take a trace with the id string 17 and the file name ETRAY_17.trc, 40960 bytes long, and suppose the first run stops right after the folder is made. On the second run the present lines find folder 17, return true and copy nothing, so the folder stays empty. With the new lines the folder is opened again, the trace file is found missing and copied, the .csv.gz follows if the source has one, and the picture is drawn.

Now suppose the trace file arrived but the run stopped during plotting. The present generateTracePicture opens ETRAY_17.trc.bmp under its final name with FileMode.Create before the plotter has drawn anything, so an empty or partial picture can be left there. The EtrayTracePicture tag writes a link to exactly that name, so the date page would probably show a broken image for ever. Under the new lines an empty picture counts as missing and is redrawn, while the trace file, already 40960 bytes, is not copied again.

The remedy is to judge each file and not the folder. CreateSubdirectory simply hands back a folder that already exists, so the search loop can go and the same line serves new and old folders alike. A copy counts as complete when it is there and has the source's length. That check is cheap, which matters on a slow stick, and it catches the usual truncated copy.

I considered deleting an existing trace folder and exporting it afresh, as the simplest way to be sure. That would redo every copy and every plot on each repeated export, and it would put a good copy at risk whenever the second run is the one that gets interrupted. Comparing contents byte by byte would be stricter, but it means reading everything back from the stick just to learn that nothing has to be done.

Length alone is not enough for the files we write from now on, because a copy may have its full size reserved before its data has arrived. So each file is first written under its own name plus a ".part" ending and renamed only once it is whole. From then on, a final name stands for a finished file, and the length comparison mostly serves folders left by earlier exports. Leftover partial files are harmless: the next attempt overwrites them, since the copy allows overwriting and the picture stream uses FileMode.Create.

Renaming fails if the target name is taken, so the old file is deleted just before the move. There is a short moment when neither version has the final name. If the run stops exactly there, the next export sees a missing file and makes it again, so the state mends itself. File.Delete does nothing when the file is absent, so this step needs no check of its own.

The picture depends on the trace file, so the two must not drift apart. When the trace file has to be copied, I delete any existing picture before the copy starts. If I did it afterwards, a stop between the two steps could leave a picture that does not match the new trace file, and the next run would accept it. The picture is then drawn whenever it is missing or has zero length.

There is a limit with pictures from earlier exports. A bitmap that was cut off after some bytes is not empty and has no source file to measure against, so it is kept. Checking the size field in the bitmap header would find it, but that ties the export to one image format, while the format and extension are kept in fields so that they can be changed together. New pictures can't end up in that state, so I accept the gap.

The comparison has two side effects worth stating. If the copy on the stick has a different length from the source, in either direction, it is replaced by the source; today it would be left alone. And if a .csv.gz appears beside the source only after the first export, the next export now adds it. Both follow from completing the folder to match the source. If the source itself no longer exists, a copy that is already there is kept, because there is nothing to compare it with.

The picture stream also needs attention. At present stream.Close() is reached only when plotting succeeds, so an exception or an abort leaves the file open until the finalizer gets to it. A retry in the same session could then run into the locked file, which would defeat the purpose. A using block closes it on every way out, and the rename comes after the block, so it only happens when the plotter has returned normally.

The naming of the picture moves to processTraceInfo, which needs the path both for the check and for the deletion, and generateTracePicture receives the finished path. The resulting name is unchanged: trace file name, dot, imageFileExtension. The comment at EtrayTracePicture names the method that chooses this name, so it has to follow. The constructor and process keep their signatures, so the export screen is unaffected, and so is the template parser test, which passes nulls to the constructor.

A test should prepare a temporary target with four kinds of trace folder: an empty one, one with a shortened trace file, one with an empty picture, and one that is whole. After an export the first three should hold a trace file of the source's length and a picture that is not empty, with no ".part" file left, and the whole one should keep its write times. A further case should add a .csv.gz to the source between two exports and expect it in the target. How easily this can be driven depends on the settings singleton, which still has to be checked.

@@ -74,6 +74,12 @@
         private static readonly String imageFileExtension = "bmp";
 
         /// <summary>
+        /// Added to the name of a file in a trace folder while it is being written; completeFile
+        /// takes it off again.
+        /// </summary>
+        private static readonly String partialFileExtension = ".part";
+
+        /// <summary>
         /// Root subfolders containing a unit.dat, collected by readUnitFolder for the unit folder
         /// loop.
         /// </summary>
@@ -263,7 +269,8 @@
         /// <summary>
         /// Copies one trace into the export tree and draws its picture. It returns false when a
         /// folder can't be made or a copy doesn't show up afterwards. It returns true when the
-        /// trace folder already exists or the export succeeded.
+        /// trace is complete, be it from an earlier export or from this one. Files missing from an
+        /// existing trace folder are added.
         /// </summary>
         private bool processTraceInfo(Util.TraceInfo ti, DirectoryInfo etrayTracesRoot)
         {
@@ -285,41 +292,79 @@
                 return false;
             }
 
-            // The search pattern can match more than the exact name, so Equals picks the exact
-            // folder. A trace already exported is left as it is, and its files and picture are not
-            // redone.
-            foreach (DirectoryInfo di in existDateFolder.GetDirectories(ti.TraceIdAsFormatString))
-            {
-                if (di.Name.Equals(ti.TraceIdAsFormatString))
-                {
-                    return true;
-                }
-            }
-
-            // The trace folder is new, so the CopyTo below can't meet an existing file.
+            // An existing trace folder is opened again. Its files are checked one by one, so a
+            // whole trace is left as it is and an unfinished one is completed.
             DirectoryInfo traceFolder = existDateFolder.CreateSubdirectory(ti.TraceIdAsFormatString);
+            string tracePath = string.Format("{0}/{1}", traceFolder.FullName, ti.FileName);
+            string picturePath = string.Format("{0}.{1}", tracePath, imageFileExtension);
             // copy binary trace file
-            FileInfo fileInfo = ti.File.CopyTo(string.Format("{0}/{1}", traceFolder.FullName, ti.FileName));
-            if (!(fileInfo.Exists))
-            {
-                return false;
+            if (!isCopyComplete(ti.File, tracePath))
+            {
+                // The picture must match the trace file, so an old one goes before the copy starts.
+                File.Delete(picturePath);
+                if (!copyFile(ti.File, tracePath))
+                {
+                    return false;
+                }
             }
             //copy gz file if it exists
             string gzFiles = ti.FileName.Split('.')[0] + ".csv.gz";
             if (File.Exists(ti.File.DirectoryName + @"\" + gzFiles))
             {
                 FileInfo gzFI = new FileInfo(ti.File.DirectoryName + @"\" + gzFiles);
-                fileInfo = gzFI.CopyTo(string.Format("{0}/{1}", traceFolder.FullName, gzFiles));
-                if (!(fileInfo.Exists))
+                string gzPath = string.Format("{0}/{1}", traceFolder.FullName, gzFiles);
+                if (!isCopyComplete(gzFI, gzPath) && !copyFile(gzFI, gzPath))
                 {
                     return false;
                 }
             }
-            // The picture is drawn only after the copies succeeded.
-            generateTracePicture(ti, traceFolder);
-            // free resources of tracePicture
-            GC.Collect();
+            // The picture is drawn only after the copies succeeded, and only if it is missing or
+            // empty.
+            FileInfo picture = new FileInfo(picturePath);
+            if (!picture.Exists || picture.Length == 0)
+            {
+                generateTracePicture(ti, picturePath);
+                // free resources of tracePicture
+                GC.Collect();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether targetPath already holds a copy with the length of source. A copy whose
+        /// source is gone counts as complete, as there is nothing to compare it with.
+        /// </summary>
+        private bool isCopyComplete(FileInfo source, string targetPath)
+        {
+            FileInfo target = new FileInfo(targetPath);
+            return target.Exists && (!source.Exists || target.Length == source.Length);
+        }
+
+        /// <summary>
+        /// Copies source under a partial name first, so an interrupted copy never has the final
+        /// name. A partial file left by an earlier run is overwritten.
+        /// </summary>
+        private bool copyFile(FileInfo source, string targetPath)
+        {
+            source.CopyTo(targetPath + partialFileExtension, true);
+            return completeFile(targetPath);
+        }
+
+        /// <summary>
+        /// Gives a fully written partial file its final name, replacing any file of that name.
+        /// Returns false when the partial file or the result doesn't show up.
+        /// </summary>
+        private bool completeFile(string targetPath)
+        {
+            string partialPath = targetPath + partialFileExtension;
+            if (!File.Exists(partialPath))
+            {
+                return false;
+            }
+            // Move throws when the target exists.
+            File.Delete(targetPath);
+            File.Move(partialPath, targetPath);
+            return File.Exists(targetPath);
         }
 
         /// <summary>
@@ -469,7 +514,7 @@
             case "EtrayTracePicture":
             {
                 // The link is relative to the date folder: trace id folder, then the trace file
-                // name with the image extension, as generateTracePicture names the file.
+                // name with the image extension, as processTraceInfo names the file.
                 os.Write(string.Format("{0}/{1}.{2}", tiListenum.Current.TraceIdAsFormatString,
                              tiListenum.Current.FileName, imageFileExtension));
                 return EtrayTemplateParser.ParserCmd.NOCONTENT;
@@ -711,17 +756,12 @@
         }
 
         /// <summary>
-        /// Loads the sample data into ti, then writes its plot as FileName.bmp into the trace
-        /// folder.
-        /// </summary>
-        private void generateTracePicture(Util.TraceInfo ti, DirectoryInfo directory)
+        /// Loads the sample data into ti, then writes its plot to picturePath. The file gets that
+        /// name only after the plot is fully written.
+        /// </summary>
+        private void generateTracePicture(Util.TraceInfo ti, string picturePath)
         {
             Util.readTraceData(ti);
-            Stream stream = new FileStream(string.Format("{0}/{1}.{2}",
-                                                        directory.FullName,
-                                                        ti.FileName,
-                                                        imageFileExtension),
-                                          FileMode.Create);
             if (tracePlotter == null)
             {
                 tracePlotter = new GraphicalTracePlotter();
@@ -732,8 +772,12 @@
             // shared.
             tracePlotter.TraceContainer = ti.TraceContainer;            
             tracePlotter.PlotterSettings = ti.TracePlotterSetup;
-            tracePlotter.generateTraceAsPicture(stream, imageFormat);
-            stream.Close();            
+            // Closed on errors too, so that a later export can write the file again.
+            using (Stream stream = new FileStream(picturePath + partialFileExtension, FileMode.Create))
+            {
+                tracePlotter.generateTraceAsPicture(stream, imageFormat);
+            }
+            completeFile(picturePath);
             GC.Collect();
             
         }
